In the table style format, the explicit flyweight members for the table, row, cell, paragraph and character layers are hard to read for how little they do. Each layer spells out its own test for a missing document twice, once for the empty fallback and once for the cache, and the resolver methods take a detour through an interface cast to reach data the instance already holds. Please simplify this plumbing so that the rule is easy to see and the five layers are easy to compare. Behaviour must stay exactly as it is, both with and without a document.

The explicit flyweight members exist for five layers, and each layer has the same two: an Item property that reads or swaps the data object, and a Factory property that hands out the document's cache for that layer. The only things that differ between layers are the type, the field and the two names taken from FormatCache. Everything else is repeated scaffolding, and the scaffolding is what a reader has to get through before reaching those few differences.

The decision inside that scaffolding is small. An Item setter stores the value it is given. If the value is null, it stores a new empty data object when there is no document, and the document's shared empty object when there is one. A Factory getter returns null when there is no document and the layer's cache otherwise. So two questions are asked per layer, and both of them turn on whether this.Document is null.

The present code writes that question as a conditional expression ten times, and each of those reads this.Document twice, once to test it and once to use it. In the setters the conditional also sits in parentheses on the right of a null-coalescing operator, so the reader has to unpack two forms of null handling in one expression. It works, but a wrong cache name pasted into one layer would be easy to miss among so much identical text.

The resolver methods have a related awkwardness. Each one casts this to the flyweight interface, reads Item and then calls TryResolve on the result. Item's getter does nothing except return the field. The cast is there only because Item is implemented explicitly, so it looks as if it selects something, while in fact it arrives at a field the method could read by name.

For the setters I want one chain that reads in order of preference: the given value, then the document's shared empty object, then a fresh one. With null-conditional access, this.Document?.FormatCache.EmptyTableFormatData gives null when there is no document, and the last operand of the chain supplies the new object. A Factory then needs only this.Document?.FormatCache and the cache name, because null is already the result it should give when detached.

Take a detached instance whose table Item is set to null. At present value is null, this.Document is null, and the setter stores new TableFormatData(). In the new form value is null, the null-conditional access stops at the missing document and gives null, and the chain falls through to new TableFormatData(). Both store a fresh, private object. The table Factory read on the same instance is null before and after.

Now take an instance whose document D has a FormatCache holding the shared empty row object E. Setting the row Item to null stores E today, since the conditional takes its second branch, and the chain stores the same reference E because its second operand is not null. Setting Item to some row data R stores R in both forms, and in neither form is the document consulted at all, because the coalescing operator stops at the first non-null operand.

There is one theoretical gap between the two forms. If a document's shared empty object were itself null, the present setter would store null, whereas the chain would go on to create a new object. The existing comment in the table setter says null is never stored, so that case already contradicts the intended rule. I expect the cache always supplies its empty objects, but that is worth confirming where FormatCache is defined.

I considered a generic helper that takes the value and the fallback for any layer. It would need either delegates to choose the right empty object and cache, or lookups by type, and it would probably have to repeat whatever type constraints IFlyweightProvider and FlyweightFactory carry. That is more machinery than the decision deserves. Once each member is a single expression, the remaining repetition is just the list of names, which has to be written somewhere anyway.

A helper property that returns the format cache or null is the other obvious candidate. It would shorten each member by a few characters, but it would add one more name to look up, and the null-conditional operator already says the same thing in place. So I keep this.Document in the expressions, where the dependency on the owning document stays visible in every layer.

Since every accessor becomes one expression, I write them as expression bodies. An Item is then a getter and a setter, one line each, and a Factory is a single line, so the five layers can be compared almost at a glance. I state the fallback rule and the meaning of a null Factory once, at the table layer, and say there that the other layers follow it, because repeating the same sentence with a different type name adds nothing.

In the resolver methods I call TryResolve directly on the layer's field. The field is the very object Item returns, with the same type, so the same method is called with the same resolverFunc and the same out value. The methods still read the field at the moment of the call, so a data object swapped in through Item is picked up by the next lookup exactly as it is now. I leave their block bodies alone, since only the way to the data needs to change.

Nothing that callers use changes shape. The interface members keep their signatures and stay explicit. TableStyleFormatCollection builds instances and assigns cloned wrappers such as RowFormat and CellFormat to them, and those public properties keep their names, types and null handling. The null-conditional and expression-bodied forms do require a reasonably modern C# compiler, but the file already relies on the AllowNull attribute, so the project probably targets a recent enough platform.

A test should cover each of the five layers, because the real risk is a name crossed between layers. Detached, a null Item should leave a non-null object that is not shared with a second instance, and Factory should be null. Attached, a null Item should give the same reference as the matching empty object in FormatCache, and Factory should be the matching cache. A last check should replace an Item and confirm that TryResolve consults the replacement.

@@ -294,27 +294,27 @@
         /// </summary>
         bool IResolver<TableFormatData>.TryResolve<U>( Func<TableFormatData, U> resolverFunc, out U value )
         {
-            return ( (IFlyweightProvider<TableFormatData>)this ).Item.TryResolve( resolverFunc, out value );
+            return this.tableFormatData.TryResolve( resolverFunc, out value );
         }
 
         bool IResolver<TableRowFormatData>.TryResolve<U>( Func<TableRowFormatData, U> resolverFunc, out U value )
         {
-            return ( (IFlyweightProvider<TableRowFormatData>)this ).Item.TryResolve( resolverFunc, out value );
+            return this.tableRowFormatData.TryResolve( resolverFunc, out value );
         }
 
         bool IResolver<TableCellFormatData>.TryResolve<U>( Func<TableCellFormatData, U> resolverFunc, out U value )
         {
-            return ( (IFlyweightProvider<TableCellFormatData>)this ).Item.TryResolve( resolverFunc, out value );
+            return this.tableCellFormatData.TryResolve( resolverFunc, out value );
         }
 
         bool IResolver<ParagraphFormatData>.TryResolve<U>( Func<ParagraphFormatData, U> resolverFunc, out U value )
         {
-            return ( (IFlyweightProvider<ParagraphFormatData>)this ).Item.TryResolve( resolverFunc, out value );
+            return this.paragraphFormatData.TryResolve( resolverFunc, out value );
         }
 
         bool IResolver<CharacterFormatData>.TryResolve<U>( Func<CharacterFormatData, U> resolverFunc, out U value )
         {
-            return ( (IFlyweightProvider<CharacterFormatData>)this ).Item.TryResolve( resolverFunc, out value );
+            return this.characterFormatData.TryResolve( resolverFunc, out value );
         }
 
         #endregion
@@ -324,29 +324,16 @@
 
         TableFormatData IFlyweightProvider<TableFormatData>.Item
         {
-            get
-            {
-                return this.tableFormatData;
-            }
-
-            set
-            {
-                // Null is never stored. Without a document, a new empty TableFormatData is created
-                // for this instance alone; with a document, the cache's shared
-                // EmptyTableFormatData is used.
-                this.tableFormatData = value ?? ( this.Document == null ? new TableFormatData() : this.Document.FormatCache.EmptyTableFormatData );
-            }
-        }
-
-        FlyweightFactory<TableFormatData> IFlyweightProvider<TableFormatData>.Factory
-        {
-            get
-            {
-                // Null while no document is assigned, so callers must handle a missing cache
-                // before using it.
-                return this.Document == null ? null : this.Document.FormatCache.TableFormatDataCache;
-            }
-        }
+            get => this.tableFormatData;
+
+            // Null is never stored: it becomes the document's shared empty data object, or a new
+            // one for this instance alone while detached. The other four layers do the same.
+            set => this.tableFormatData = value ?? this.Document?.FormatCache.EmptyTableFormatData ?? new TableFormatData();
+        }
+
+        // In every layer, Factory is null while no document is assigned, so callers must handle a
+        // missing cache before using it.
+        FlyweightFactory<TableFormatData> IFlyweightProvider<TableFormatData>.Factory => this.Document?.FormatCache.TableFormatDataCache;
 
         #endregion
 
@@ -355,26 +342,12 @@
 
         TableRowFormatData IFlyweightProvider<TableRowFormatData>.Item
         {
-            get
-            {
-                return this.tableRowFormatData;
-            }
-
-            set
-            {
-                // Same fallback as the table layer: a new empty TableRowFormatData when detached,
-                // otherwise the document's shared empty instance.
-                this.tableRowFormatData = value ?? ( this.Document == null ? new TableRowFormatData() : this.Document.FormatCache.EmptyTableRowFormatData );
-            }
-        }
-
-        FlyweightFactory<TableRowFormatData> IFlyweightProvider<TableRowFormatData>.Factory
-        {
-            get
-            {
-                return this.Document == null ? null : this.Document.FormatCache.TableRowFormatDataCache;
-            }
-        }
+            get => this.tableRowFormatData;
+
+            set => this.tableRowFormatData = value ?? this.Document?.FormatCache.EmptyTableRowFormatData ?? new TableRowFormatData();
+        }
+
+        FlyweightFactory<TableRowFormatData> IFlyweightProvider<TableRowFormatData>.Factory => this.Document?.FormatCache.TableRowFormatDataCache;
 
         #endregion
 
@@ -383,26 +356,12 @@
 
         TableCellFormatData IFlyweightProvider<TableCellFormatData>.Item
         {
-            get
-            {
-                return this.tableCellFormatData;
-            }
-
-            set
-            {
-                // A null value falls back to a new TableCellFormatData when detached, or to the
-                // document's EmptyTableCellFormatData.
-                this.tableCellFormatData = value ?? ( this.Document == null ? new TableCellFormatData() : this.Document.FormatCache.EmptyTableCellFormatData );
-            }
-        }
-
-        FlyweightFactory<TableCellFormatData> IFlyweightProvider<TableCellFormatData>.Factory
-        {
-            get
-            {
-                return this.Document == null ? null : this.Document.FormatCache.TableCellFormatDataCache;
-            }
-        }
+            get => this.tableCellFormatData;
+
+            set => this.tableCellFormatData = value ?? this.Document?.FormatCache.EmptyTableCellFormatData ?? new TableCellFormatData();
+        }
+
+        FlyweightFactory<TableCellFormatData> IFlyweightProvider<TableCellFormatData>.Factory => this.Document?.FormatCache.TableCellFormatDataCache;
 
         #endregion
 
@@ -411,26 +370,12 @@
 
         ParagraphFormatData IFlyweightProvider<ParagraphFormatData>.Item
         {
-            get
-            {
-                return this.paragraphFormatData;
-            }
-
-            set
-            {
-                // A null value falls back to a new ParagraphFormatData when detached, or to the
-                // document's EmptyParagraphFormatData.
-                this.paragraphFormatData = value ?? ( this.Document == null ? new ParagraphFormatData() : this.Document.FormatCache.EmptyParagraphFormatData );
-            }
-        }
-
-        FlyweightFactory<ParagraphFormatData> IFlyweightProvider<ParagraphFormatData>.Factory
-        {
-            get
-            {
-                return this.Document == null ? null : this.Document.FormatCache.ParagraphFormatDataCache;
-            }
-        }
+            get => this.paragraphFormatData;
+
+            set => this.paragraphFormatData = value ?? this.Document?.FormatCache.EmptyParagraphFormatData ?? new ParagraphFormatData();
+        }
+
+        FlyweightFactory<ParagraphFormatData> IFlyweightProvider<ParagraphFormatData>.Factory => this.Document?.FormatCache.ParagraphFormatDataCache;
 
         #endregion
 
@@ -439,26 +384,12 @@
 
         CharacterFormatData IFlyweightProvider<CharacterFormatData>.Item
         {
-            get
-            {
-                return this.characterFormatData;
-            }
-
-            set
-            {
-                // A null value falls back to a new CharacterFormatData when detached, or to the
-                // document's EmptyCharacterFormatData.
-                this.characterFormatData = value ?? ( this.Document == null ? new CharacterFormatData() : this.Document.FormatCache.EmptyCharacterFormatData );
-            }
-        }
-
-        FlyweightFactory<CharacterFormatData> IFlyweightProvider<CharacterFormatData>.Factory
-        {
-            get
-            {
-                return this.Document == null ? null : this.Document.FormatCache.CharacterFormatDataCache;
-            }
-        }
+            get => this.characterFormatData;
+
+            set => this.characterFormatData = value ?? this.Document?.FormatCache.EmptyCharacterFormatData ?? new CharacterFormatData();
+        }
+
+        FlyweightFactory<CharacterFormatData> IFlyweightProvider<CharacterFormatData>.Factory => this.Document?.FormatCache.CharacterFormatDataCache;
 
         #endregion
 
